The ODBC configuration model can be read, but it cannot answer the questions callers actually ask. To find the driver a dbms entry names, or the value of one attr, every caller must walk the lists by hand. Each caller also has to guard against missing lists and decide for itself how ids are compared. I want the model to look these up by id itself: a dbms entry, a driver inside it, and an attribute value on a driver. Ids should match regardless of case, and a missing entry should give null rather than throw. The XML and JSON shapes must not change.

Today the classes are pure data holders. Adxodbc has a List<Dbm> Dbms. Dbm has a List<Driver> Driver plus Id and Cap. Driver carries an Attributes object, and Attributes holds a List<Attr> Attr and a single Coerce. Nothing lets a caller say "give me the driver with this id under that dbms". Anyone who needs a setting must iterate Dbms, compare Id strings, iterate Driver, check that Attributes is not null, and then iterate Attr. That code will be repeated wherever the config is consumed, and each copy will settle case and null handling its own way.

The gap belongs to this file. It models a configuration whose entries are keyed by id attributes, so resolving by id is part of the model rather than a generic utility. I will add lookup methods at the level that owns each list. Adxodbc gets FindDbm(id) and a two-key FindDriver(dbmsId, driverId). Dbm gets FindDriver(id). Attributes gets FindAttr(id) and GetValue(id). Driver gets GetAttributeValue(id), which spares callers the null check on Attributes.

I considered two alternatives and rejected both. One is a dictionary-typed property, or an indexer over the lists. Json.NET serializes public properties, so a new property would change the JSON these classes produce, and the IsReference annotations show that shape matters. XmlSerializer would also try to map a new public property as an element, and a dictionary would make it throw. Plain methods avoid both problems: neither serializer touches methods, so the XML mapping and the $id/$ref JSON output stay exactly as they are. The other alternative is a cached map built on first use. That would go stale when a caller edits the lists, which are settable, and the lists are tiny anyway. A linear FirstOrDefault search is the honest choice. It needs System.Linq, so the import is part of the work.

For comparison I use StringComparison.OrdinalIgnoreCase everywhere. ODBC attribute keywords are case-insensitive in connection strings, and the ids here are typed by hand into an XML file. A lookup that fails because of "ansinpw" versus "AnsiNPW" would be a trap. Ordinal rather than culture-aware comparison keeps the result independent of the machine's locale.

Nulls need care in several places. The lists can be null when an object graph is built by hand or comes from JSON that omits the array. XmlSerializer probably creates empty lists for absent elements, but I will not rely on that. Entries inside a list can also be null in JSON input. So each Find method returns null when its list is null or the id asked for is null. It also skips null entries, and an entry whose own Id is null never matches a non-null key, because String.Equals with one null side is false. Driver.GetAttributeValue returns null when Attributes is missing, and Adxodbc.FindDriver returns null when the dbms is unknown instead of dereferencing it.

When ids repeat, the first match wins. That follows document order, which XmlSerializer preserves when it fills the lists, so the behaviour is predictable and easy to state in the doc comments. I deliberately leave Coerce out of GetValue. Its single Attr is a separate construct, not one of the attr pairs, and folding it into the lookup would quietly change what a value means. The doc comment on FindAttr will say it reads the attr entries only.

Here is a concrete case. Suppose the adxodbc root has a dbms with id "mssql", holding a driver with id "native" whose attributes contain attr id "AnsiNPW" value "1". Today, reading that value takes three nested loops and two null checks, written by the caller. With the new lines, FindDriver("MSSQL", "native") returns that Driver, and calling GetAttributeValue("ansinpw") on it returns "1". FindDriver("mssql", "odbc17") returns null, and so does FindDbm("oracle"). GetAttributeValue on a driver with no attributes element also returns null rather than throwing.

There are naming subtleties inside these nested classes. In Dbm, the property Driver is a List<Driver>, so in an expression context Driver.FirstOrDefault resolves to the property, while Driver as a return type resolves to the nested class. That is the same resolution the existing property declaration already depends on. Attributes with its Attr list works the same way. In Driver, the Attributes property has the same name as its type, and calling the instance method GetValue through it binds to the property. None of this changes any existing member name, so anything already compiled against these types keeps working.

The header comment describes what the file models, so I will add a sentence there about the lookups: they match ids ignoring case and return null when nothing matches. That keeps the file's own summary truthful. The existing comments about @default and the unattributed Coerce.Attr are unaffected.

A test should pin down several behaviours, and each one follows directly from the new methods. Deserialize a small adxodbc document and check that lookups succeed with differently cased ids. Check that a missing dbms, a missing driver or a missing attr yields null. Check that a driver without an attributes element yields null from GetAttributeValue. Check that the first of two duplicate attr ids is returned. Check that a coerce entry is not found through GetValue. Finally, serialize the same object to JSON and to XML before and after calling the lookups, and check that the output is identical.

@@ -1,10 +1,12 @@
 /*
  * Model of the ODBC configuration XML, also annotated for Json.NET: an adxodbc root lists dbms
  * entries, each naming drivers whose attributes element carries attr id/value pairs and an
- * optional coerce entry.
+ * optional coerce entry. Lookup helpers resolve dbms entries, drivers and attr values by id,
+ * ignoring case, and return null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace evtarix.SharedToolsNet
@@ -26,6 +28,17 @@
 
             [XmlAttribute("cap")]
             public String Cap { get; set; }
+
+            /// <summary>
+            /// Returns the first driver whose id matches, ignoring case, or null when this dbms
+            /// entry lists no such driver.
+            /// </summary>
+            public Driver FindDriver(String id)
+            {
+                if (Driver == null || id == null)
+                    return null;
+                return Driver.FirstOrDefault(d => d != null && String.Equals(d.Id, id, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         [XmlRoot("adxodbc"), Newtonsoft.Json.JsonObject(IsReference = true, Id = "adxodbc")]
@@ -33,6 +46,26 @@
         {
             [XmlElement("dbms")]
             public List<Dbm> Dbms { get; set; }
+
+            /// <summary>
+            /// Returns the first dbms entry whose id matches, ignoring case, or null when none does.
+            /// </summary>
+            public Dbm FindDbm(String id)
+            {
+                if (Dbms == null || id == null)
+                    return null;
+                return Dbms.FirstOrDefault(d => d != null && String.Equals(d.Id, id, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Returns the driver named driverId inside the dbms entry named dbmsId, or null when
+            /// either is missing.
+            /// </summary>
+            public Driver FindDriver(String dbmsId, String driverId)
+            {
+                Dbm dbm = FindDbm(dbmsId);
+                return dbm == null ? null : dbm.FindDriver(driverId);
+            }
         }
 
 
@@ -64,6 +97,15 @@
             /// @ lets the keyword serve as a name.
             /// </summary>
             public string @default { get; set; }
+
+            /// <summary>
+            /// Returns the value of the attr with the given id, ignoring case, or null when the
+            /// driver has no attributes element or no such attr.
+            /// </summary>
+            public String GetAttributeValue(String id)
+            {
+                return Attributes == null ? null : Attributes.GetValue(id);
+            }
         }
 
         public class Attributes
@@ -73,6 +115,26 @@
 
             [XmlElement("coerce")]
             public Coerce Coerce { get; set; }
+
+            /// <summary>
+            /// Returns the first attr entry whose id matches, ignoring case, or null when none does.
+            /// The coerce entry is not searched.
+            /// </summary>
+            public Attr FindAttr(String id)
+            {
+                if (Attr == null || id == null)
+                    return null;
+                return Attr.FirstOrDefault(a => a != null && String.Equals(a.Id, id, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Returns the value of the first attr entry whose id matches, or null when none does.
+            /// </summary>
+            public String GetValue(String id)
+            {
+                Attr attr = FindAttr(id);
+                return attr == null ? null : attr.Value;
+            }
         }
 
         public class Coerce
